MaximumCircuitsProtectedValidator gives unreliable results when one instance is asked to validate two circuit lists at overlapping times. Circuits from one list can be counted against the other, so a list within the limit may be failed and an infringement recorded for it. The error text can also lose device names or show those belonging to the other list. The verdict, the recorded messages and the error text for a list should depend on that list and the limit alone. Validations that do not overlap must keep today's verdicts, messages and wording, because users rely on this to correct an installation.

The validator keeps its working data on itself. CheckAllCircuits puts a new dictionary into the _circuitsProtected field, clears the _brokenRuleCircuitsText builder, counts circuits into the first and writes device names into the second. GetErrorMessage then reads the builder. The header comment admits the consequence: the message must follow CheckAllCircuits on the same list. That is an ordering rule nothing enforces, and it breaks as soon as two validations of one instance overlap.

The counting is the worse half, because it can change the verdict. Take a limit of 3 and a list with two circuits under one residual device. Run A stores its dictionary, clears the builder and is paused before its loop. Run B, on the same list, replaces the field with its own dictionary, counts 2 and passes. When A resumes, it reads the field again and counts into B's dictionary, bringing the device to 4. Since 4 is greater than 3, A records an infringement and returns false for an installation that is within the limit.

The text has its own failure. If A has found a device over the limit and B clears the builder before A's message is built, A gets the sentence about the limit with no device under it, or with B's devices. A run that counts into a dictionary another run is enumerating can also make that enumeration throw. None of this happens when runs are strictly one after the other, since each check starts from a new dictionary and an empty builder.

An overlap does not strictly need two threads. CheckAllCircuits calls AddInfringedRuleMessage from inside the loop that also collects names. If anything reacting to that call validates another list through the same instance, the inner run clears names the outer run has already gathered. As far as I know the program, the French and Swedish real-time validators each hand one instance to SetValidator, so that instance probably serves many runs. Whether those runs ever overlap there still has to be checked, but the class should not depend on the answer.

A lock around CheckAllCircuits would not be enough. The names are read later, in GetErrorMessage, so another run could still clear them between the check and the message. Making the fields thread-static would cover threads but not the nested call, and it would leave the ordering rule in place. The cause is that results belonging to one list are stored on an object shared by all lists, so I want that storage gone.

The counting and the comparison with the limit therefore move into one private helper, GetResidualDevicesOverLimit, which takes the circuits and returns the devices over the limit. Its dictionary and its result list are both local. CheckAllCircuits records one message per returned device and returns true when there are none. GetErrorMessage asks the same helper about the list it is given and names what comes back. With no fields left to share, both private fields can go, and in the first example A and B each count 2 and pass.

The helper must not record anything itself. GetErrorMessage also calls it, so recording there would report every infringement twice on a failed validation. Keeping AddInfringedRuleMessage in CheckAllCircuits leaves one recorded message per device per check, as now. The price is that a failing list is counted a second time when its text is built. That is one more walk up the parents, paid only when a message is wanted, and I prefer it to carrying state from one method to the other.

The walk, the residual breaker test and the strictly greater comparison stay as they are. With a limit of 2 and three circuits under one device, the present lines count 3, record one message and return false, and the new ones do the same. With a limit of 3 both return true. The recorded severity remains Severity.Error. That may deserve a question of its own, but it has nothing to do with overlapping runs and I leave it alone.

The wording needs a little care. Today the builder ends each name with a line break, and GetErrorMessage appends that text with AppendLine, which adds one more. The new loop appends each name with AppendLine and finishes with an empty AppendLine, so the line breaks come out the same, including the blank line at the end. One edge remains: if a caller alters the list between the check and the message, the names reflect the altered list. The header comment also has to change, since the ordering rule it states no longer holds.

The existing assertions with limits 3 and 2 should keep passing. A useful new test needs no threads: register an infringed rule service double that, on each recorded message, validates a second, compliant list through the same validator. Give the outer list two devices over the limit. Under the present lines the nested run clears the first name while the second device is being recorded, so the text names only the second. Under the new lines it names both. The test should also pin that exactly two messages are recorded, which guards against the helper ever gaining side effects.

@@ -2,8 +2,8 @@
  * Fails a list of circuits when any residual current device protects more circuits than the rule's
  * limit. CheckAllCircuits counts the circuits below each residual device by walking up from each
  * circuit's upstream device through its parents. For every count over the limit it records a
- * per-product message and the device's circuit name. GetErrorMessage builds its text from those
- * names, so it must follow CheckAllCircuits on the same list.
+ * per-product message. GetErrorMessage works out the same devices again from the list it is given
+ * and names them, so no result is kept on the validator between calls.
  */
 using DataLayer.Portable.Installation;
 using FluentValidation;
@@ -26,13 +26,6 @@
         private readonly IInfringedRuleService _infringedRuleService = Mvx.IoCProvider.Resolve<IInfringedRuleService>();
         private readonly int _maximumCircuitProtectedCount;
 
-        private Dictionary<ITreeNode, int> _circuitsProtected;
-        /// <summary>
-        /// Cleared at the start of each run and filled only with the names of devices over the
-        /// limit.
-        /// </summary>
-        private StringBuilder _brokenRuleCircuitsText = new StringBuilder();
-
         public MaximumCircuitsProtectedValidator(RuleModel<int> maximumCircuitProtectedCountRule)
         {
             _maximumCircuitProtectedCount = maximumCircuitProtectedCountRule.ExpectedValue;
@@ -46,14 +39,34 @@
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine(string.Format(AppResources.CompianceReportScreenMaximumCircuitsError,
                                                    _maximumCircuitProtectedCount));
-            stringBuilder.AppendLine(_brokenRuleCircuitsText.ToString());
+            foreach (var residualDevice in GetResidualDevicesOverLimit(circuits))
+            {
+                stringBuilder.AppendLine(residualDevice.RailProductGroup.GetCircuitName(true));
+            }
+            stringBuilder.AppendLine();
             return stringBuilder.ToString();
         }
 
         private bool CheckAllCircuits(List<Circuit> circuits)
         {
-            _circuitsProtected = new Dictionary<ITreeNode, int>();
-            _brokenRuleCircuitsText.Clear();
+            var devicesOverLimit = GetResidualDevicesOverLimit(circuits);
+            foreach (var residualDevice in devicesOverLimit)
+            {
+                // The recorded message always uses Severity.Error, whatever severity the rule
+                // gave the validator.
+                _infringedRuleService.AddInfringedRuleMessage(residualDevice.RailProductGroup, string.Format(Message.Portable.Resources.AppResources.CompianceReportScreenMaximumCircuit, _maximumCircuitProtectedCount), false, Severity.Error);
+            }
+            return devicesOverLimit.Count == 0;
+        }
+
+        /// <summary>
+        /// Finds the residual devices that protect more circuits of the given list than the limit.
+        /// Records nothing and keeps no state, because both the check and the error text call it
+        /// and validations of one instance may overlap.
+        /// </summary>
+        private List<ITreeNode> GetResidualDevicesOverLimit(List<Circuit> circuits)
+        {
+            var circuitsProtected = new Dictionary<ITreeNode, int>();
             foreach (var circuit in circuits)
             {
                 ITreeNode treeNode = circuit.ProtectedResidualCircuitBreaker;
@@ -64,33 +77,29 @@
                 {
                     if (treeNode.RailProductGroup.IsResidualCurrentBreaker())
                     {
-                        if (!_circuitsProtected.ContainsKey(treeNode))
+                        if (!circuitsProtected.ContainsKey(treeNode))
                         {
-                            _circuitsProtected.Add(treeNode, 1);
+                            circuitsProtected.Add(treeNode, 1);
                         }
                         else
                         {
-                            _circuitsProtected[treeNode]++;
+                            circuitsProtected[treeNode]++;
                         }
                     }
                     treeNode = treeNode.Parent;
                 }
             }
-            bool isValid = true;
-            foreach (var circuitProtected in _circuitsProtected)
+            var devicesOverLimit = new List<ITreeNode>();
+            foreach (var circuitProtected in circuitsProtected)
             {
                 // The comparison is strictly greater: with a limit of 8, a device over 8 circuits
                 // passes and one over 9 fails.
                 if (circuitProtected.Value > _maximumCircuitProtectedCount)
                 {
-                    // The recorded message always uses Severity.Error, whatever severity the rule
-                    // gave the validator.
-                    _infringedRuleService.AddInfringedRuleMessage(circuitProtected.Key.RailProductGroup, string.Format(Message.Portable.Resources.AppResources.CompianceReportScreenMaximumCircuit, _maximumCircuitProtectedCount), false, Severity.Error);
-                    _brokenRuleCircuitsText.AppendLine(circuitProtected.Key.RailProductGroup.GetCircuitName(true));
-                    isValid = false;
+                    devicesOverLimit.Add(circuitProtected.Key);
                 }
             }
-            return isValid;
+            return devicesOverLimit;
         }
     }
 }
